The tunnel has no notion of when a connection is over. Every empty chunk closes the socket and calls the disconnect callback again, data that arrives after the caller has disconnected is still handed on, and a tunnel that is connected again mixes late signals with the new callbacks. Callers should hear about the end of each connection at most once and receive no chunk that arrives after that or after their own Disconnect. The callbacks passed to Connect should serve that connection only, and its late end must not close a newer connection's socket.

The tunnel sits between the base connection and the caller. It keeps one receive delegate, built in the constructor, and two fields for the caller's callbacks, which Connect overwrites. ServerResponse_Handler then judges each chunk by its length alone: above zero it goes to the data callback, anything else is traced, closes the socket and calls the disconnect callback. Nothing records that the connection has already ended or that the caller has asked for it to end.

That missing memory is the cause of all three symptoms. The handler cannot tell a first end from a second one, so it repeats the whole closing sequence. Disconnect only calls Close, so a receive that completes just afterwards looks like ordinary traffic. And because the callbacks are looked up in shared fields when a chunk arrives, a late chunk from an earlier connection reaches whatever the latest Connect stored.

Take a connection that delivers chunks of length 5, 0 and 0. Today the data callback runs once with 5, and the disconnect callback runs twice, with a close before each call. With the new behaviour the 5 is delivered, the first 0 closes the socket and notifies the caller, and the second 0 finds the end already reported and returns before tracing, closing or notifying.

Now take a caller that disconnects while a 12-byte chunk is still on its way, followed by an empty one. Today the 12 bytes are forwarded after the caller has said it is finished, and then the disconnect callback runs. I want the 12 bytes dropped and the callback still run once for the empty chunk. Suppressing that callback after a local Disconnect is tempting, but the program passes a tunnelDisconnectedCallback and probably does some clean-up in it, so taking the signal away would be a change nobody asked for. I also do not raise it from Disconnect itself: it still depends on an empty chunk arriving.

A single flag on the tunnel would cover repeated ends, but it would have to be reset in Connect, and a late empty chunk from the earlier connection would then be taken for the end of the new one. So I prefer a small private object per Connect, TunnelSession, holding both callbacks and two flags: one for the caller having closed, one for the end having been reported. Connect creates it, makes it the active one, and registers a receive delegate that carries that object along. The constructor then has no delegate to build.

When an earlier connection ends late, its own disconnect callback should run, but the socket must be left alone, because Close acts on whatever the tunnel currently holds. The handler therefore closes only if its session is still the active one. Data from a replaced session is dropped by the same comparison. This relies on the base connection keeping the delegate it was given together with the receive it belongs to. If it reads only the most recently registered one, a late chunk would still arrive under the new session, so that has to be checked in the base class before reuse of a tunnel is relied on.

Receives probably complete on another thread than the one calling Disconnect, so the flags and the active session need a lock. Claiming the end happens under it, which means two empty chunks racing each other cannot both win. The ownership check and the Close that follows it share one lock block, so a new Connect cannot become active between them and lose its socket. Neither callback is called by the handler while it holds the lock, since a slow caller would otherwise hold up Disconnect.

Disconnect sets its flag under the lock but calls Close after leaving it. If Close were to deliver an empty chunk straight away on the same thread, the disconnect callback would otherwise run with the lock still held. It also has to cope with a tunnel that was never connected, where there is no active session; it then simply closes, as it does now. One narrow window remains: a chunk that has already passed the check when Disconnect is called can still reach the caller. Shutting that window would mean holding the lock during the data callback, which is the worse trade.

The signatures of Connect and Disconnect stay as they are, and so do the closing trace text and the order of trace, close and callback. The trace now appears once per connection, because it sits behind the same claim. The description at the top of the file has to follow, since it speaks of every non-empty chunk being forwarded and of any empty chunk closing the socket.

Tests should pin down the 5, 0, 0 sequence with exactly one disconnect call, data after an end being ignored, and data after Disconnect being ignored while a following empty chunk still notifies once. A further case should connect twice with different callbacks, feed an empty chunk to the first receive delegate, and check that only the first disconnect callback runs and the second connection stays open.

@@ -1,8 +1,9 @@
 /*
- * Specializes ElsavanIPConnection for the plugin: it stores the caller's data and disconnect
- * callbacks and registers its own handler as the connection's receive callback. Each non-empty
- * chunk is forwarded unchanged. A zero-length chunk, which the base class delivers when the host
- * closes or receiving fails, closes the socket and calls the disconnect callback. Sends of
+ * Specializes ElsavanIPConnection for the plugin: each Connect stores the caller's data and
+ * disconnect callbacks in a session and registers a handler bound to it as the receive callback.
+ * Non-empty chunks are forwarded unchanged until the session ends or the caller disconnects. The
+ * first zero-length chunk, which the base class delivers when the host closes or receiving fails,
+ * closes the socket, unless a newer session owns it, and calls the disconnect callback. Sends of
  * zero-length or negative-length data are dropped before reaching the socket.
  */
 using System.Net;
@@ -17,10 +18,17 @@
     {
         private bool tunnelIsUDP;
 
-        private ElsavanIPConnection.ResponseCallbackDelegate elsavanIPReceiveData;
+        // Callbacks and end state of one Connect; the flags are guarded by sessionLock.
+        private sealed class TunnelSession
+        {
+            internal ElsavanIPConnection.ResponseCallbackDelegate ResponseDelegate;
+            internal ElsavanIPConnection.EventCallbackDelegate DisconnectedDelegate;
+            internal bool ClosedByCaller;
+            internal bool EndReported;
+        }
 
-        private ElsavanIPConnection.ResponseCallbackDelegate protocolHandlerResponseDelegate;
-        private ElsavanIPConnection.EventCallbackDelegate protocolHandlerTunnelDisconnectedDelegate;
+        private readonly object sessionLock = new object();
+        private TunnelSession activeSession;
 
         private string connectionId = "";
 
@@ -29,7 +37,6 @@
             this.tunnelIsUDP = isForUdp;
             this.isUdp = isForUdp;
             this.connectionId = connectionId;
-            this.elsavanIPReceiveData = new ResponseCallbackDelegate(ServerResponse_Handler);
             this.traceSource = trcsource;
         }
 
@@ -39,13 +46,27 @@
         /// </summary>
         internal void Connect(string userid, string password, IPEndPoint endpoint, ElsavanIPConnection.ResponseCallbackDelegate callbackDelegate, EventCallbackDelegate disconnectedDelegate)
         {
-            this.protocolHandlerResponseDelegate = callbackDelegate;
-            this.protocolHandlerTunnelDisconnectedDelegate = disconnectedDelegate;
-            bool status = base.Connect("", "", endpoint, elsavanIPReceiveData, this);
+            TunnelSession session = new TunnelSession();
+            session.ResponseDelegate = callbackDelegate;
+            session.DisconnectedDelegate = disconnectedDelegate;
+            lock (sessionLock)
+            {
+                activeSession = session;
+            }
+            ResponseCallbackDelegate receiveData = (data, datalength) => ServerResponse_Handler(session, data, datalength);
+            bool status = base.Connect("", "", endpoint, receiveData, this);
         }
 
         internal void Disconnect()
         {
+            lock (sessionLock)
+            {
+                if (activeSession != null)
+                {
+                    activeSession.ClosedByCaller = true;
+                }
+            }
+            // Closed outside the lock, in case closing delivers the final empty chunk at once.
             Close();
         }
 
@@ -67,22 +88,44 @@
             }
         }
 
-        private void ServerResponse_Handler(byte[] data, int datalength)
+        private void ServerResponse_Handler(TunnelSession session, byte[] data, int datalength)
         {
             if (datalength > 0)
             {
-                protocolHandlerResponseDelegate(data, datalength);
+                bool deliver;
+                lock (sessionLock)
+                {
+                    deliver = session == activeSession && !session.ClosedByCaller && !session.EndReported;
+                }
+                if (deliver)
+                {
+                    session.ResponseDelegate(data, datalength);
+                }
             }
             else
             {
+                lock (sessionLock)
+                {
+                    if (session.EndReported)
+                    {
+                        return;
+                    }
+                    session.EndReported = true;
+                }
                 if (traceSource != null)
                 {
                     traceSource.TraceEvent(TraceEventType.Information, (int)TraceEventNumber.ConnectionClosed, "Elsavan host connection has been closed.");
                 }
-                // The socket is closed first, so the disconnect callback runs with no open
-                // connection.
-                this.Disconnect();
-                protocolHandlerTunnelDisconnectedDelegate();
+                // The socket is closed first, so the disconnect callback runs with this session's
+                // connection closed. A session that was replaced leaves the newer socket alone.
+                lock (sessionLock)
+                {
+                    if (session == activeSession)
+                    {
+                        Close();
+                    }
+                }
+                session.DisconnectedDelegate();
             }
         }
     }
